The buy form always hides its price box. The box keeps its place in the panel, but the form offers no option for showing it, so a site that wants the price entered or checked while buying cannot have it without altering the form's layout code.

Add a public on/off option, ShowBuyPrice, that the code opening the form can set before or after the form appears. It should be off by default, so that forms opened as they are today look the same. Switching it must affect only whether the price box shows, not its position or contents.

The form gives txtPrice a location of (385, 120) and on the next statement sets its Visible to false, unconditionally. The comment there says the box keeps its slot and reappears if Visible is set back to true, so the layout is already prepared for a visible price. What is missing is a supported way to ask for it. The hard-coded false is the whole cause: nothing in that assignment depends on a choice made by whoever opens the form.

I want the choice to be a property on the form itself, ShowBuyPrice, backed by a boolean field that starts as false. Init then assigns the field to txtPrice.Visible instead of the literal. On a freshly built form that still evaluates to false, so a caller that knows nothing of the option gets the same hidden box. The property's setter stores the value and applies it to the control at once, which lets the caller decide after construction, when it has a form object to configure.

The tempting shortcut is to skip the field and let the property read and write txtPrice.Visible directly. That goes wrong in Windows Forms, because the Visible getter reports effective visibility: it returns false while any parent is not visible, whatever was assigned to the control. A caller that sets the option to true on a form that has not been shown and then reads it back would get false. Keeping the requested value separately makes the getter answer the question being asked, namely whether the price box is wanted, and not whether it happens to be on screen.

Another route would be a further derived form with the box turned on. The base form tests whether it is a FrmBaskol_Buy, and a derived type would still pass that test, but a whole class for one boolean is heavy and could not be switched on an open form. An option on the existing class leaves its type alone, so that test gives the same answer as before. A keyboard toggle is also possible, but it would hand the decision to whoever sits at the screen, and I would rather leave it with the code that opens the form.

Two cases show the difference. For a form where nobody touches the option, the present assignment gives Visible = false at (385, 120); with the field at its initial false, the result is the same. For a caller that sets ShowBuyPrice to true before showing the form, there is nothing to call today and the box stays hidden. With the property, the field becomes true, the box is asked to be visible, and once the form and its panel are on screen it appears at (385, 120), since the setter never touches Location.

Setting the option back to false hides the box again and leaves whatever was typed in it. I deliberately do not clear it, because switching a display option should not discard data. The setter also applies the value even when it equals the stored one; that costs next to nothing and puts the box back in line if something else has changed its visibility. The inherited code probably has its own handling of txtPrice, and it still has to be checked that nothing there resets Visible while the form loads.

The comments need to follow. The class summary says the form only changes placement and the operation object, which is too narrow once it also offers a visibility option, and the remark beside the hidden box should say what now controls it. Since this is a public property on a form, I also give it a category, a description and a default value of false, so a designer presents it sensibly and treats false as the unset state.

A test should pin down that a new form reports ShowBuyPrice as false and shows no price box, that setting it to true before the form is shown reads back as true immediately, and that the box is then visible once the form is displayed. It should also switch the option on and off on an open form and confirm that the box's location and text are unchanged.

@@ -19,8 +19,9 @@
 namespace BelmeTra
 {
     /// <summary>
-    /// Takes its controls, grid and toolbars from FrmBaskol and only changes their placement and
-    /// the operation object, so every control Init touches must already be non-null when Init runs.
+    /// Takes its controls, grid and toolbars from FrmBaskol and changes their placement and the
+    /// operation object, so every control Init touches must already be non-null when Init runs.
+    /// The price box is hidden unless ShowBuyPrice is turned on.
     /// </summary>
     public class FrmBaskol_Buy : FrmBaskol
     {
@@ -31,6 +32,12 @@
         /// disposing it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The choice behind ShowBuyPrice. Init applies it to txtPrice, and the property applies it
+        /// again each time it is set.
+        /// </summary>
+        private bool _ShowBuyPrice = false;
 
         #endregion
         #region << Constructor/Dispose >>
@@ -73,6 +80,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region << Options >>
+
+        /// <summary>
+        /// Whether the price box is shown on the buy form; off by default. It can be set before or
+        /// after the form is shown, and changes only the visibility of the box, not its place or
+        /// its contents.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the price box on the buy form.")]
+        public bool ShowBuyPrice
+        {
+            get
+            {
+                // Not read from txtPrice.Visible, which is also false while a parent of the box
+                // is not visible, for example before the form is shown.
+                return _ShowBuyPrice;
+            }
+            set
+            {
+                _ShowBuyPrice = value;
+                this.txtPrice.Visible = value;
+            }
         }
 
         #endregion
@@ -132,9 +166,9 @@
             // txtPrice
             // 
             this.txtPrice.Location = new System.Drawing.Point(385, 120);
-            // Hidden but still given a location, so it keeps its slot in the panel and reappears
-            // there if Visible is set back to true.
-            this.txtPrice.Visible = false;
+            // Hidden unless ShowBuyPrice is on, but always given a location, so it keeps its slot
+            // in the panel and appears there when the option is turned on.
+            this.txtPrice.Visible = _ShowBuyPrice;
             // 
             // txtPureW
             //
